The water Multiple Graph capability shows how to open the dialog for explicit junctions using the fixed ids J-100 and J-200. In most models those ids will not exist, so a client that copies the example asks for assets that are not there. A host that supplies its own availability check should also be able to supply junction ids from the open model, read afresh on every capability listing. The example should then show up to two distinct, non-blank ids from it. With no usable ids, or for hosts that supply none, the published example must stay exactly as it is.

The second example is a string literal: its arguments always name J-100 and J-200 with parameter Pressure, whatever model the host has open. An example is the part of a capability record that a client is most likely to copy, and this one is only meaningful if those two ids happen to exist. The rest of the payload, assetType and parameter, is not tied to a particular network. The weak point is the id list alone.

The class already has a pattern for facts that only the host knows. Availability comes from an optional resolver that, according to the header comment, is invoked on each GetCapabilities call, with a fallback when there is none or when it returns null. Junction ids are the same sort of fact, since they change when another model is opened. So I take them the same way, through a second delegate read at listing time, rather than as a fixed list at construction that would go stale.

I add a constructor that takes both delegates and leave the two existing ones alone. Adding an optional parameter to the current one would be shorter, but it would change that constructor's signature for assemblies already compiled against it. The new constructor chains to the one-argument form, so a null availability resolver is rejected there with the same ArgumentNullException, and it applies the same rule to the id resolver. A host that has no ids to give simply uses the older constructors.

The host's answer needs some care before it goes into an example. Its delegate may return null or an empty sequence when no model is open, and it may contain blank or repeated entries. I drop blanks, remove duplicates and keep the first two, which matches the length of the present sample. Because the sequence is filtered lazily and cut off at two, a host may hand over a streaming enumeration of a large network, and reading stops as soon as two usable ids are found. If nothing is left, the sample ids are used.

Take a host whose resolver yields N1, an empty string, N1 again, N2 and N3. Today there is no way to pass that in, and the example reads {"assetType":"Junction","assetIds":["J-100","J-200"],"parameter":"Pressure"}. With the change the assetIds part becomes ["N1","N2"] and everything around it is the same. A provider built with the parameterless constructor goes through the fallback and produces the J-100 and J-200 text character for character, because the serializer writes a string array without spaces.

Real ids are not as tame as the samples, so they cannot just be glued between quotes. An id such as J"7 would break the argument string if concatenated raw. I pass the array through JsonSerializer, which escapes the quote as \u0022, and a JSON parser turns that back into the same id. Only the array is serialized. The fixed text on either side remains a literal, which keeps the property order and wording visibly equal to what is published now. This brings in System.Text.Json, so I should still check that the project's target framework carries it.

If the id resolver throws, the exception leaves GetCapabilities. I do not catch it, because swallowing it would hide a host bug behind sample ids that look plausible. The documented way to say that there is nothing to offer is to return null or an empty sequence. The header comment describes where the record's variable parts come from, so it gains a sentence about the ids.

Tests should pin the exact argument text for the parameterless constructor, and the same text when the resolver returns null, an empty sequence or only blanks. One case should feed the mixed list above and expect N1 and N2. Another should parse the arguments for an id containing a quote and compare the value that comes back. A last one should call GetCapabilities twice with a resolver whose answer changes in between and see the second answer, and should also confirm that a null id resolver is refused.

@@ -2,10 +2,13 @@
  * Publishes one host-interaction capability record for the water Multiple Graph dialog, with
  * availability from an optional resolver invoked on each GetCapabilities call and defaulting to
  * available. Unlike the fire flow providers, it does not set RequiresApproval, so the record keeps
- * whatever default CapabilityInfo gives that property.
+ * whatever default CapabilityInfo gives that property. The host may also supply junction ids from
+ * the open model, read on each call, for the explicit-junction example.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.Json;
 using AquaTwinAPI.ApiSurface.Capabilities;
 
 namespace AquaTwinAPI.Domain.Water;
@@ -19,6 +22,13 @@
     /// </summary>
     private readonly Func<CapabilityAvailability>? _availabilityResolver;
 
+    private const int MaxExampleJunctions = 2;
+    private static readonly string[] SampleJunctionIds = { "J-100", "J-200" };
+    /// <summary>
+    /// Null unless the host supplies junction ids; the example then shows SampleJunctionIds.
+    /// </summary>
+    private readonly Func<IEnumerable<string>?>? _junctionIdResolver;
+
     public WaterMultipleGraphInteractionCapabilityProvider()
     {
     }
@@ -29,6 +39,18 @@
     public WaterMultipleGraphInteractionCapabilityProvider(Func<CapabilityAvailability> availabilityResolver)
     {
         _availabilityResolver = availabilityResolver ?? throw new ArgumentNullException(nameof(availabilityResolver));
+    }
+
+    /// <summary>
+    /// Null is rejected with ArgumentNullException for either resolver. The junction id resolver may
+    /// return null or an empty sequence when the host has no ids to offer.
+    /// </summary>
+    public WaterMultipleGraphInteractionCapabilityProvider(
+        Func<CapabilityAvailability> availabilityResolver,
+        Func<IEnumerable<string>?> junctionIdResolver)
+        : this(availabilityResolver)
+    {
+        _junctionIdResolver = junctionIdResolver ?? throw new ArgumentNullException(nameof(junctionIdResolver));
     }
 
     public IReadOnlyList<CapabilityInfo> GetCapabilities()
@@ -62,10 +84,30 @@
                     new CapabilityExample
                     {
                         Label = "Open water Multiple Graph for explicit junctions",
-                        ArgumentsJson = "{\"assetType\":\"Junction\",\"assetIds\":[\"J-100\",\"J-200\"],\"parameter\":\"Pressure\"}"
+                        ArgumentsJson = BuildExplicitJunctionArguments()
                     }
                 }
             }
         };
     }
+
+    /// <summary>
+    /// Uses the first distinct, non-blank ids from the host, or the sample ids when there are none.
+    /// </summary>
+    private string BuildExplicitJunctionArguments()
+    {
+        var junctionIds = (_junctionIdResolver?.Invoke() ?? Enumerable.Empty<string>())
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Distinct()
+            .Take(MaxExampleJunctions)
+            .ToArray();
+        if (junctionIds.Length == 0)
+        {
+            junctionIds = SampleJunctionIds;
+        }
+
+        return "{\"assetType\":\"Junction\",\"assetIds\":"
+            + JsonSerializer.Serialize(junctionIds)
+            + ",\"parameter\":\"Pressure\"}";
+    }
 }
